A BrowseItems collection can only be filled from one browse reply at a time, because loading from XML always empties it first. A client that gathers modules and items from several replies has to build separate collections and copy the items across by hand. Let callers add the items of a further reply to those already held, in order, and learn how many were added. If the further reply cannot be read, the error should still reach the caller, and the collection should hold exactly what it held before. Existing loading must behave as it does today.

The collection has one way in from XML, SetProperties, and its first act is Clear(). The comment above that call says why: a repeated call should replace the contents rather than add to them. That suits a single reply that stands for the whole list. It does not suit a caller who asks more than one place and wants one combined list, because every load throws away the one before it.

The pieces for combining are half there. Add takes a single BrowseItem and passes it to List.Add, so a caller can load a second BrowseItems and move each entry over. That works, but every caller has to write the same loop, and each one must decide separately what happens when the second reply turns out to be malformed. Turning child elements into items is this class's own job, so adding a further batch belongs here too.

I want a public AppendProperties that takes the same element and legacy flag as SetProperties, leaves the held items alone, puts the new ones after them and returns how many arrived. The name follows the Properties naming of the two existing methods, and the different verb makes it plain at the call site that nothing is cleared. I considered a boolean on SetProperties that turns clearing off, but a second bare true or false next to isLegacy would be easy to misread or swap.

To keep one reading of the XML, I split SetProperties at its try block. Clear() and the flag assignment stay in SetProperties, and everything from the try onwards becomes a private ReadItems that both methods call. The parsing statements themselves do not move or change, and neither does the trace call. If I copied the loop instead, the two paths could drift apart the next time someone adjusts how child elements are handled.

Failure is where the two methods ought to differ. Today the catch block traces the error and rethrows, and its comment notes that items added before the failing node stay in the collection. For SetProperties I keep that, since a caller may rely on it. For an append it would be a poor result: the caller would be left with good items from earlier replies followed by a fragment of the bad one, with no marker between them. So AppendProperties remembers Count before reading, and on any exception removes entries from the end until Count is back to that number, then rethrows with a bare throw.

Removing from the tail is safe because reading only ever adds at the end, so everything at or beyond the remembered count came from this call. The other route is to parse into a temporary collection and copy it over on success. That would give the same guarantee, at the price of a throwaway list and a second pass for every good reply. The cleanup loop costs something only when a reply is bad, and the trace still names the type of the collection the caller is actually using, so I prefer it.

Take a collection that holds two items and an element with three well-formed child items. Under the present code SetProperties leaves three entries and the first two are gone. It still does that afterwards, while AppendProperties leaves five, with the original two at positions 0 and 1, and returns 3. Now suppose the second of those three children makes the BrowseItem constructor throw. SetProperties ends with one entry and the exception. AppendProperties also lets the exception out, but ends with the original two entries.

The private _isLegacy field records the flag from the latest call, so the new method has to fit in with it. I assign it only after reading succeeds, because a failed append should leave no mark on the collection. The field's comment lists the calls that set it and needs the new case. The header comment says that two methods take the flag, which becomes three. The comment in the catch block needs rewording as well, since what happens to partial items now depends on which method asked for the read.

An element with no children adds nothing and returns 0. Duplicates are kept: if two replies describe the same entry, it appears twice. Deciding that two entries are the same would need a rule about which of their values identify them, and that is the caller's choice. BrowseItem keeps its own nested BrowseItems and fills it through SetProperties, so it goes on replacing its contents and needs no change.

Tests should pin down the order and return value of a successful append, an append to an empty collection, and an append of an element without children. The failing case needs a malformed child after at least one good one, checking that the exception comes through and the earlier items are intact. One more test should hold SetProperties to what it does now: it replaces on a second call, and keeps the items read before a failure.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered, typed list of BrowseItem objects and moves it to and from XML. SetProperties
- * clears the list and builds one BrowseItem from each child element, while GetProperties appends
- * one new element per item to the given element. Both take a legacy flag that sets the element
+ * clears the list and builds one BrowseItem from each child element, AppendProperties does the
+ * same without clearing and takes back its additions if reading fails, and GetProperties appends
+ * one new element per item to the given element. All three take a legacy flag for the element
  * naming: legacy output names each element after the item's Category, and the other form names
  * every element "item". The XML constructor calls SetProperties at once.
  */
@@ -24,7 +25,7 @@
 
 		/// <summary>
 		/// Holds the legacy flag from the most recent constructor, GetProperties or SetProperties
-		/// call.
+		/// call, or from an AppendProperties call that succeeded after it.
 		/// </summary>
 		private bool _isLegacy;
 
@@ -51,6 +52,37 @@
 		public int Add(BrowseItem value)
 		{
 			return List.Add(value);
+		}
+
+		/// <summary>
+		/// Adds the items of a further browse reply after the items already held.  Nothing is
+		/// cleared, and items that are already present are not looked for.  If the reply cannot be
+		/// read the exception is passed on and the collection is left as it was before the call.
+		/// </summary>
+		/// <param name="properties">The element whose child elements describe the items.</param>
+		/// <param name="isLegacy">True if the child elements use the legacy naming.</param>
+		/// <returns>The number of items added.</returns>
+		public int AppendProperties(System.Xml.XmlElement properties, bool isLegacy)
+		{
+			int heldBefore = Count;
+
+			try
+			{
+				ReadItems(properties, isLegacy);
+			}
+			catch
+			{
+				// Reading only adds at the end, so everything past the old count came from this
+				// reply.
+				while (Count > heldBefore)
+				{
+					RemoveAt(Count - 1);
+				}
+				throw;
+			}
+
+			_isLegacy = isLegacy;
+			return Count - heldBefore;
 		}
 
 		public bool Contains(BrowseItem value)
@@ -105,6 +137,14 @@
 			Clear();
 			_isLegacy = isLegacy;
 
+			ReadItems(properties, isLegacy);
+		}
+
+		/// <summary>
+		/// Builds the items from the child elements and adds them at the end of the collection.
+		/// </summary>
+		private void ReadItems(System.Xml.XmlElement properties, bool isLegacy)
+		{
 			try
 			{
 				//Set the beans!! (get it? ;)
@@ -124,8 +164,9 @@
 			}
 			catch (Exception eExcep)
 			{
-				// The rethrow keeps the original stack trace, and items added before the failing
-				// node stay in the collection.
+				// The rethrow keeps the original stack trace.  Items added before the failing node
+				// are still in the collection here: SetProperties leaves them there, while
+				// AppendProperties removes them.
 				WTrace.TraceError(String.Format("Encountered an error when populating properties from nodes:\n{0}",
 					eExcep), this.GetType());
 				throw;
